The display text for a liquid diagnosis code always has the number built in, as in "213: Pctrl over pressure." Anyone who shows the code in its own column or field then has the number twice, or has to cut it off by hand.

Please offer the wording alone, with no leading code and no stray spaces at either end. A code with no usable text should read "Unknown diagnosis." there, since repeating the bare number would say nothing new. The messages that callers get today, including the bare number for an unknown code, must stay exactly as they are.

GetMessage is the lookup this class offers for a diagnosis code, and it returns the table text whole. The comment on LiquidDiagnosisDic says that each text starts with its own code, so the number and the wording arrive as one string. That suits a single log line or a single message box. It suits a display that already has a place for the number much less well.

The need is easy to see in how the program uses the class. The liquid controller builds an exception from the code and from GetMessage(code), so the number travels there both on its own and inside the text. The remote command side appends the message after an "&" and probably wants the number in it. Both uses must go on getting the string they get now, so the wording alone has to be something a caller asks for separately.

The first alternative is to take the numbers out of the table and let GetMessage put them back. I decide against it because LiquidDiagnosisDic is a public field, and code that reads it directly would suddenly get different strings. It would also mean touching every entry, with a fair chance of altering a message by accident. The texts stay as they are, and the leading code comes off only when the wording alone is wanted.

The second alternative is a flag on GetMessage. The two results differ in more than the prefix, though. For an unknown code GetMessage gives the number, which is useful when the message stands alone. Next to a column that already shows 999, a description of "999" is noise. A method of its own, GetDescription, can have its own fallback, "Unknown diagnosis.", without a parameter that quietly changes two things at once.

How the prefix is recognised matters. Cutting at the first colon would be shorter, but it would damage a text that has no code in front and happens to contain a colon later on. I build the expected prefix from the code itself plus ":" and remove it only if the text really starts with that. The colon belongs in the comparison so that only the whole number matches, and the comparison is ordinal because this is a fixed format and no matter of language. A text without the prefix comes through complete.

Some texts are not tidy at the ends. After the prefix there is a space, and the text for 214 also finishes with one. Trimming once, after the prefix is gone, handles both. I do not correct the entry for 214 itself, because that would change what GetMessage returns, and the existing messages are meant to stay character for character.

Both methods need the same rule about what counts as a usable entry: a missing key and a null or empty text are the same thing. Today that condition sits inside GetMessage. Copying it would invite the two to drift apart, so I move it into a private FindText that returns either a non-empty text or null. GetMessage then becomes FindText(errCode) with the number as the alternative, which gives the same result as the present if and else in every case. The test remains IsNullOrEmpty, so a text of nothing but spaces is still returned by GetMessage as it is now.

Some values make this concrete. For 213, GetMessage gives "213: Pctrl over pressure." before and after, and GetDescription gives "Pctrl over pressure." For 229 the description is "The position sensor is offline." For 999, which has no entry, GetMessage still gives "999" and the description is "Unknown diagnosis." An entry that holds only its code and a colon would be empty once trimmed, so it also gets the unknown text and never a blank field. Starting from an empty string when FindText finds nothing lets the missing case run through that same final check.

The comments need care as well. The one on the table says that callers see the number in both the found and the fallback case, which holds for GetMessage but not for the new method. It should name that exception and say what an entry must look like for the prefix to be recognised, because whoever adds the next code will read it there. The summary at the top of the file should mention the second method too. StringComparison needs the System namespace, so that import comes in with it.

A test should pin GetMessage for a known and an unknown code, so that the shared lookup cannot shift it. For the description it should cover 213, 214 with its trailing space, and 999. A loop over LiquidDiagnosisDic is worth having too: every description should be non-empty, differ from the unknown text and not begin with its own key. That would catch a future entry whose text lacks the colon after its number, which would otherwise show up only as a leftover code on a display.

@@ -1,9 +1,11 @@
 /*
  * Turns numeric liquid diagnosis codes into display text. GetMessage looks the code up in the
  * static LiquidDiagnosisDic table and falls back to the bare number when there is no usable entry,
- * so callers get a non-null string either way. The table is built by a static field initializer
- * when the class is first used, and every caller shares that one instance.
+ * so callers get a non-null string either way. GetDescription gives the wording alone, without the
+ * leading code, for callers that show the number in a place of its own. The table is built by a
+ * static field initializer when the class is first used, and every caller shares that one instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXVOTRA.Common.Dictionary
@@ -11,21 +13,38 @@
     public class DiagnosisDic
     {
         /// <summary>
+        /// What GetDescription returns when the table has no wording for a code.
+        /// </summary>
+        private const string UnknownDescription = "Unknown diagnosis.";
+
+        /// <summary>
         /// Returns the table text for a known code and the decimal form of the code otherwise. For
         /// example, 213 gives "213: Pctrl over pressure." while 999 gives "999".
         /// </summary>
         public static string GetMessage(int errCode)
         {
-            // An entry whose text is null or empty is treated like a missing key, so it still
-            // yields the bare code rather than a blank message.
-            if (LiquidDiagnosisDic.TryGetValue(errCode, out string value) && !string.IsNullOrEmpty(value))
+            return FindText(errCode) ?? errCode.ToString();
+        }
+
+        /// <summary>
+        /// Returns the table text without its leading code, for callers that show the number
+        /// separately. For example, 213 gives "Pctrl over pressure." while 999 gives
+        /// "Unknown diagnosis.". The result is never null or blank.
+        /// </summary>
+        public static string GetDescription(int errCode)
+        {
+            string text = FindText(errCode) ?? string.Empty;
+
+            // Only the code itself is taken off; a text that does not start with it stays whole.
+            string prefix = errCode.ToString() + ":";
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
             {
-                return value;
+                text = text.Substring(prefix.Length);
             }
-            else
-            {
-                return errCode.ToString();
-            }
+
+            // Besides the space after the colon, some texts (214 for one) end with a space.
+            text = text.Trim();
+            return text.Length > 0 ? text : UnknownDescription;
         }
 
         /// <summary>
@@ -33,6 +52,9 @@
         /// fallback cases. Keys must be unique: a repeated key makes the collection initializer
         /// throw during type initialization, after which every use of the class fails. The order of
         /// the entries does not affect lookup.
+        /// GetDescription is the exception to the first rule: it takes the leading code off again.
+        /// For that a text has to begin with exactly its key and a colon, otherwise the number
+        /// stays in the description.
         /// </summary>
         public static IReadOnlyDictionary<int, string> LiquidDiagnosisDic = new Dictionary<int, string>()
         {
@@ -88,5 +110,20 @@
             {262, "262: Temperature acquisition abnormal."},
             { 229, "229: The position sensor is offline." }
         };
+
+        /// <summary>
+        /// Returns the table text for a code, or null when there is no usable entry.
+        /// </summary>
+        private static string FindText(int errCode)
+        {
+            // An entry whose text is null or empty is treated like a missing key, so callers
+            // use their fallback rather than show a blank message.
+            if (LiquidDiagnosisDic.TryGetValue(errCode, out string value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
